On schedule 2, a deduction code with no reference description, or with several, can put another deduction's description beside it, on the form or on the statement. Each line should carry only its own description: blank when none exists, the first on the form when several exist.

When the deductions are drawn directly on the form, strded_code1 and strQueryClause3 gain exactly one '#'-terminated piece per deduction row, but strdesc gains one piece per row that the reference lookup returns. A code with no reference row therefore adds nothing to strdesc, and a code with two reference rows adds two pieces. The strings are split later, and the pieces are probably matched by position, so every description after such a code moves to the wrong line. The statement loop has the same gap in another form: strded_desc is assigned only when the lookup returns a row, so an unmatched code keeps the description of the deduction before it.

Take code 600 with no reference row, followed by code 601 described as "Annuity". Today strded_code1 is "600#601#" while strdesc is "Annuity#", which splits into "Annuity" and an empty string, so "Annuity" lines up with 600. With one piece per deduction, strdesc becomes "#Annuity#", and "Annuity" lines up with 601. If two of three codes are unmatched, strdesc splits into only two elements today, and reading a third by index would throw. If no code matches, strdesc stays empty today, whereas it now holds one '#' per deduction, so a later test for an empty strdesc would no longer skip those amounts.

I fix this where the strings are built, because the collected text no longer shows which deduction a piece belongs to. A blank is the honest value for an unknown code, since the code and amount still identify the line. When several descriptions come back, I take row 0 on the form, because that is the piece the first deduction lines up with today. The statement loop keeps the last description, as it does now, and only needs strded_desc cleared before each lookup. The form path no longer uses indi as a counter; it is a class field, so I still have to check that nothing reads it afterwards.

A test should cover an unmatched code in first, middle and last position, all codes unmatched, and a code with two descriptions followed by another deduction. For the statement, it should place an unmatched code after a matched one and expect a blank description. Deductions with exactly one description each should give the same strdesc as before.

@@ -190,18 +190,15 @@
                     // deduction row.
                     strded_descr = dtResOthDed.Rows[i]["in_ded_elrevan"].ToString();
 
-                    // The code is concatenated into the filter without quotes. Each returned
-                    // description row appends one piece plus '#' to strdesc, and indi is a class
-                    // field used as the loop counter, not a local.
+                    // The code is concatenated into the filter without quotes. Each deduction row
+                    // appends exactly one piece plus '#' to strdesc, blank when the code has no
+                    // reference row, so the pieces stay in step with the codes and amounts.
                     dtRefOthDed = XMLConnect.XMLQuery("select in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code=" + strded_code);
                     if (dtRefOthDed.Rows.Count > 0)
                     {
-                        for (indi = 0; indi < dtRefOthDed.Rows.Count; indi++)
-                        {
-                            strdesc = strdesc + dtRefOthDed.Rows[indi]["in_ded_descr"].ToString();
-                            strdesc += "#";
-                        }
+                        strdesc = strdesc + dtRefOthDed.Rows[0]["in_ded_descr"].ToString();
                     }
+                    strdesc += "#";
                     // As an example, two rows with codes 600 and 601 and amounts 150 and 75 leave
                     // strded_code1 as "600#601#" and strQueryClause3 as "150#75#", which split
                     // later into ["600","601",""].
@@ -239,11 +236,14 @@
                     // this method.
                     dblElrevan = BraneNo.FormatAmount(dtResOthDed.Rows[j]["in_ded_elrevan"].ToString());
                     dblTotElrevan = dblTotElrevan + dblElrevan;
+                    // Cleared for every row so that a code with no reference row does not repeat
+                    // the description of the row before it.
+                    strded_desc = "";
                     dtRefOthDed = XMLConnect.XMLQuery("select in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code=" + code);
                     if (dtRefOthDed.Rows.Count > 0)
                     {
                         // When the lookup returns several rows, only the last description is kept
-                        // for this line.
+                        // for this line; when it returns none, the description stays blank.
                         for (indi = 0; indi < dtRefOthDed.Rows.Count; indi++)
                         {
                             strded_desc = dtRefOthDed.Rows[indi]["in_ded_descr"].ToString();
